The four-button order puzzle always draws its order at random when the scene starts. A level designer cannot pin down one particular order, whether to build a scripted or tutorial version of the puzzle, to reproduce a reported layout, or to make a test scene predictable. I'd like an option on the component that lets a designer enter a specific order in the inspector and have the buttons use exactly that order. If the entered order is not a valid arrangement of 1 to 4, the puzzle should warn and fall back to the random draw. With the option off, nothing changes.

Today `Start` does two things. It draws `random` with `UnityEngine.Random.Range(1, 25)` and maps it through a 24-case switch to a four-digit `setNum`, each case being one ordering of the digits 1 to 4. Then it splits that number into digits and writes them to `Block[0]` through `Block[3]` as `m_OrderOfNumber`. Nothing sits between the draw and the assignment, so the order is always random. The only way to get a known order is to change the code or to patch the blocks after `Start` has run.

The four-digit encoding already suggests the shape of the option. A designer thinks of the order as exactly the kind of number the switch produces, such as 3142. So the natural setting is an inspector-visible `int` in that same format, together with a `bool` that turns it on. I'm adding `m_UseFixedOrder` (default false) and `m_FixedOrder` (default 1234), named in the `m_` style the partner blocks already use for `m_OrderOfNumber`. Because the flag defaults to false, existing scenes and any code that builds this component at runtime, including the puzzle tests that create it through `Level.Make` and then look up blocks by `m_OrderOfNumber`, keep the random behaviour.

I also considered letting the designer pick a case index from 1 to 24 instead of an order. That would tie the setting to the arbitrary listing order of the switch cases, and nobody reading the inspector could tell that 14 means 3142. Typing the order itself is self-describing, so I'm going with that.

A typed number can be wrong, so validation matters. A valid order has exactly four digits, each from 1 to 4, with none repeated. I'm writing a small static `IsValidOrder` helper. It first rejects anything below 1000 or above 9999, then peels off four digits with `% 10` and `/ 10` and tracks the digits it has seen in a `bool[5]`. A digit of 0, a digit of 5 to 9, or a repeat makes it return false. Once the range check passes and four distinct digits from 1 to 4 are found, the number is necessarily one of the 24 permutations, so the helper accepts exactly the numbers the switch can produce.

If the flag is on but the number fails validation, I don't want the puzzle to end up with a broken layout, such as two blocks sharing order 2 and no block holding 3. That could make the puzzle unsolvable. So the component logs a warning through `Debug.LogWarning`, which the file can already reach through `UnityEngine`, and falls through to the normal random draw. Silently using the bad number would be worse, and throwing would break the scene over an inspector typo.

Structurally, I'd rather not wrap the whole 24-case switch in an else branch. Re-indenting all those lines would bury a small change. Instead I'm moving the digit split into a private `ApplyOrder(int order)` method. The fixed path at the top of `Start` calls `ApplyOrder(m_FixedOrder)` and returns early. The random path keeps its switch untouched and ends with `ApplyOrder(setNum)`. The comment explaining how integer division peels off the digits moves with the code into `ApplyOrder`, so it stays true. The file header also needs updating, because it currently says a random index always chooses the number.

A few examples make the behaviour concrete. With the flag off, nothing differs: say `Range` returns 14, then `setNum` is 3142 and the blocks get 3, 1, 4 and 2, exactly as now. With the flag on and `m_FixedOrder` set to 3142, no random number is drawn. `ApplyOrder` gives `Block[0]` 3142/1000 = 3, `Block[1]` 3142/100 % 10 = 1, `Block[2]` 3142/10 % 10 = 4 and `Block[3]` 3142 % 10 = 2. With the flag on and `m_FixedOrder` set to 1224, the helper finds the digit 2 twice, a warning is logged, and the random draw runs as before. Setting 123 fails the range check, and 1235 fails on the digit 5.

One side effect of the early return is that `random` and `setNum` stay at their defaults on the fixed path. Both are private and used nowhere else in these lines, so that is harmless. The array still needs at least four elements on both paths, just as the header already states. I'm not adding a length check, because that requirement is unchanged by this work.

A test should pin down three things. First, with `m_UseFixedOrder` set before `Start` runs and `m_FixedOrder` at 3142, the blocks carry 3, 1, 4 and 2 in index order. Second, an invalid value such as 1224 or 5123 still yields a layout in which each of 1 to 4 appears exactly once. Third, with the flag left off, the existing order-following tests keep passing, since they find blocks by order number rather than by position.

@@ -1,7 +1,9 @@
 /*
- * Picks one order for the four buttons at start. A random index chooses a four-digit number whose
- * digits, read left to right, become the order numbers of Block[0] through Block[3]. The array
- * needs at least four elements.
+ * Picks one order for the four buttons at start. A four-digit number is chosen whose digits, read
+ * left to right, become the order numbers of Block[0] through Block[3]. Normally a random index
+ * chooses that number; with m_UseFixedOrder set, m_FixedOrder is used instead, provided it is an
+ * ordering of the digits 1 to 4 (otherwise a warning is logged and the random draw is used). The
+ * array needs at least four elements.
  */
 using UnityEngine;
 
@@ -10,9 +12,24 @@
     public BlockStepOnOrderPartner[] Block;
     private int random;
     private int setNum;
+
+    // When set, the buttons use m_FixedOrder instead of a random order.
+    public bool m_UseFixedOrder = false;
+    // Four digits, each of 1 to 4 used once, e.g. 3142. Read left to right for Block[0] to Block[3].
+    public int m_FixedOrder = 1234;
 	// Use this for initialization
 	void Start ()
     {
+        if (m_UseFixedOrder)
+        {
+            if (IsValidOrder(m_FixedOrder))
+            {
+                ApplyOrder(m_FixedOrder);
+                return;
+            }
+            Debug.LogWarning("BlockStepOnOrderRandom: fixed order " + m_FixedOrder + " is not an ordering of 1 to 4, using a random order.");
+        }
+
         // The int overload of Range excludes its upper bound, so this gives 1 to 24. The 24 cases
         // list each ordering of the digits 1 to 4 exactly once.
         random = UnityEngine.Random.Range(1, 25);
@@ -116,12 +133,35 @@
                 break;
         }
 
+        ApplyOrder(setNum);
+    }
+
+    private void ApplyOrder(int order)
+    {
         // Integer division peels off the digits. Example: 3142 gives 3142/1000 = 3, 3142/100 % 10
         // = 1, 3142/10 % 10 = 4 and 3142 % 10 = 2.
-        Block[0].m_OrderOfNumber = setNum / 1000;
-        Block[1].m_OrderOfNumber = setNum / 100 % 10;
-        Block[2].m_OrderOfNumber = setNum / 10 % 10;
-        Block[3].m_OrderOfNumber = setNum % 10;
+        Block[0].m_OrderOfNumber = order / 1000;
+        Block[1].m_OrderOfNumber = order / 100 % 10;
+        Block[2].m_OrderOfNumber = order / 10 % 10;
+        Block[3].m_OrderOfNumber = order % 10;
+    }
+
+    // True when the number has exactly four digits and uses each of 1 to 4 once.
+    private static bool IsValidOrder(int order)
+    {
+        if (order < 1000 || order > 9999)
+            return false;
+
+        bool[] seen = new bool[5];
+        for (int i = 0; i < 4; i++)
+        {
+            int digit = order % 10;
+            order /= 10;
+            if (digit < 1 || digit > 4 || seen[digit])
+                return false;
+            seen[digit] = true;
+        }
+        return true;
     }
 	
 }
